Changing HighlightedSymbolSize on a line chart leaves the highlights already there at their old size, so one chart can show markers of two sizes. A new size should apply at once to every existing highlight, including those of hidden series, and to later ones.

HighlightedSymbolSize is a plain auto-property, so assigning it only stores a number. The comment on the default constant admits the consequence: a later change only affects highlights created afterwards. With one highlight made at the default 5, setting the size to 8 leaves that highlight at 5 while the next one comes out at 8. Nothing tells the user that the difference is meaningless, and the only way to even it out is to drop the highlights and create them again.

The class already keeps every highlight in _highlightedPoints, and the comment there says this includes those of hidden series that are not currently in the plot model's annotations. That makes it the right list to walk in the setter. Going through the plot model's annotations instead would miss the hidden ones, which would then come back at the old size when their series is shown. With the setter doing this, the same example gives 8 for the existing highlight and 8 for the next.

The setter now depends on the list, and the constructor assigns the property before it creates that list, which would fail with a null reference. I could swap the two lines, but giving the backing field the default directly is sturdier, because no construction order matters any more. The default stays 5. The constant's comment becomes false and has to be reworded.

The chart also needs a redraw for the new size to appear, so the setter calls InvalidateChart, but only when there are highlights to resize. Several controls assign 5D to this property while setting themselves up, probably before any highlight exists, and for them the assignment still just stores the value. A test should pin down that a new chart reports 5, that a visible and a hidden highlight both take the new size, and that setting the size on a chart without highlights works.

@@ -15,10 +15,10 @@
 	public class LineChart : DataPointSeriesChart, ILineChart
 	{
 		/// <summary>
-		/// Default size of the highlight squares; changing HighlightedSymbolSize later only affects
-		/// highlights created afterwards.
+		/// Default size of the highlight squares, used until HighlightedSymbolSize is changed.
 		/// </summary>
 		private const double DefaultHighlightedSymbolSize = 5;
+		private double _highlightedSymbolSize = DefaultHighlightedSymbolSize;
 		/// <summary>
 		/// Every highlight created, including those of hidden series that are not currently in the
 		/// plot model's annotations, so all of them can be unhooked and removed together.
@@ -30,16 +30,32 @@
 		/// </summary>
 		public LineChart()
 		{
-			HighlightedSymbolSize = DefaultHighlightedSymbolSize;
 			_highlightedPoints = new List<PointAnnotation>();
 			// On mouse up, labels shown by a Ctrl+left click are hidden again.
 			_plotModel.MouseUp += PlotModelOnMouseUp;
 		}
 
 		/// <summary>
-		/// getter/setter for highlighted symbol size
-		/// </summary>
-		public double HighlightedSymbolSize { get; set; }
+		/// getter/setter for highlighted symbol size; a new size also applies to all existing
+		/// highlights, including those of hidden series
+		/// </summary>
+		public double HighlightedSymbolSize
+		{
+			get { return _highlightedSymbolSize; }
+			set
+			{
+				_highlightedSymbolSize = value;
+				foreach (var highlightPoint in _highlightedPoints)
+				{
+					highlightPoint.Size = value;
+				}
+
+				if (_highlightedPoints.Count > 0)
+				{
+					InvalidateChart();
+				}
+			}
+		}
 
 		/// <summary>
 		/// setter of the series type
